The page dots under the sliding menu only show which page is current; the only way to change page is to swipe, and only one page per swipe. Players, especially with a mouse, expect to tap a dot to jump to its page. Add an opt-in way to make the dots tappable, so tapping moves the panel to that page. Existing screens that don't opt in must behave exactly as today.

Right now `Refresh` builds one dot per active child by instantiating `PageIndicatorPrefab` under `PageIndicators`. It keeps the `SkinnedImage` in `m_PageIndicators` and nothing more, so the dots are purely decorative. The only input this class handles comes through `IDragHandler`, `IBeginDragHandler` and `IEndDragHandler` on the panel itself. `OnEndDrag` moves at most one page per gesture. On a three-page menu, getting from the first page to the last takes two swipes, and there is nothing to click at all with a mouse.

I'll add a public bool, `ClickableIndicators`, defaulting to false. When it is set, `Refresh` attaches a `Button` to each dot as it creates it. It reuses a `Button` the prefab already carries rather than stacking a second one. Each dot's click handler captures its own index in a local copy, so the lambda doesn't close over the loop variable. It calls `SetCurrentPanel`, not `SetCurrentPanelImmediate`. `SetCurrentPanel` only changes the target, raises `OnPageChange` and recolours the dots, and `Update` then eases the panel there with `AnimationSpeed`, which matches what a drag release looks like. I considered putting the logic in a separate private method, but the handler is three lines and needs the captured index anyway, so it stays inline next to the code that creates the dot.

Colours need care. `UpdatePageIndicators` drives each dot's colour through `SetSkinColor`, and a `Button`'s default colour-tint transition would fight that on hover and press. So I set the transition to `Selectable.Transition.None`. `Button` and `Selectable` come from `UnityEngine.UI`, which the file already imports. The handler ignores clicks while `m_IsDragging` is true, so a tap that happens to end a drag can't override the drag's own decision. It also ignores taps on the dot that is already current, so `OnPageChange` isn't raised when nothing changes. The index always lies in `0..m_NumActiveChildren-1`, so no clamping is needed.

The dots are destroyed and rebuilt on every `Refresh`, which the skin panel probably triggers when pages are hidden or shown. The buttons and listeners go with the old dots, so none pile up. The dot image probably already accepts raycasts, since it is a plain UI image. That still has to be checked for any prefab used with the flag on.

For example, take three pages on a 1080-wide screen with page 1 current. Today, clicking the dot for page 2 does nothing. With the flag set, `m_CurrentPanel` becomes 2, `OnPageChange` fires once, and the panel eases toward 2 × -1080 = -2160. Clicking page 1's dot in the same state does nothing under both versions. The main scene doesn't set the flag, so it keeps plain dots, and the drag-based tests are unaffected. A test should pin down four things: a click changes the current page and lights the right dot, clicking the current dot raises no event, a click during a drag is ignored, and with the flag off no `Button` is added.

@@ -26,6 +26,11 @@
     public SkinColor         DisabledDotColor;
 
     public bool              FadeInactivePages;
+	/// <summary>
+	/// When set, Refresh makes each indicator dot a button that moves to its page, easing there
+	/// the same way as after a drag. Otherwise the dots only show the current page.
+	/// </summary>
+	public bool              ClickableIndicators;
     public float             AnimationSpeed    = 0.85f;
 	public float             DragSmoothing     = 0.7f;
 	public float             PageFlipVelocity  = 10.0f;
@@ -87,6 +92,27 @@
 			GameObject dot = Instantiate(PageIndicatorPrefab);
 			dot.transform.SetParent(PageIndicators, false);
 			m_PageIndicators[i] = dot.GetComponent<SkinnedImage>();
+			if (ClickableIndicators)
+			{
+				Button button = dot.GetComponent<Button>();
+				if (button == null)
+				{
+					button = dot.AddComponent<Button>();
+				}
+				// No transition, so the button never tints over the skin colors set by
+				// UpdatePageIndicators.
+				button.transition = Selectable.Transition.None;
+				int page          = i;
+				button.onClick.AddListener(() =>
+				{
+					// Taps during a drag and taps on the current page are ignored, so
+					// OnPageChange is only raised for a real page change.
+					if (!m_IsDragging && page != m_CurrentPanel)
+					{
+						SetCurrentPanel(page);
+					}
+				});
+			}
 		}
 		float screenWidth = CanvasManager.Instance.GetScreenWidth();
 		SlidingPanel.sizeDelta = new Vector2(screenWidth * m_NumActiveChildren, SlidingPanel.sizeDelta.y);
